Some values in an "openocd" launch configuration are turned into OpenOCD settings that do not match what was written. If serverpath is left out, the binary path is still overwritten from the missing value. Blank items in configFiles or openOCDLaunchCommands become empty arguments. An item that contains double quotes, or ends in a backslash, breaks the quoting of the command line, so OpenOCD receives different arguments. An absent serverpath should leave the binary path alone, blank items should be ignored, and every other item should reach OpenOCD intact. Ordinary configurations must give the same settings as today.

SynchronizeOpenOCDConfiguration assumes that the serverpath of the launch entry is present and that its array items are harmless. It assigns OpenOCDBinaryPath from oc.serverpath unconditionally, and it wraps each item of the two arrays in double quotes without looking at its content. Both assumptions hold for a tidy entry with a full path and commands like init. They fail for input that is perfectly legal JSON.

The binary path is the simplest case. When serverpath is absent, the field is null, and that null goes into NormalizePath with the result stored over whatever the settings object holds. I have not checked what NormalizePath does with null, but neither an exception nor an empty path is useful here. An omitted serverpath most naturally means that the user has no preference, so the value that OpenOCDSettings starts with should survive. That starting value is probably a sensible default, and it is worth confirming. I treat an empty or whitespace-only serverpath the same way, since it names no program either.

Blank array items are a similar problem. With configFiles holding "a.cfg" and an empty string, the present format strings give -f "a.cfg" -f "", assuming NormalizePath leaves such values alone. The second switch asks OpenOCD for a script with no name, which probably makes it fail at startup. Dropping only the value would be worse, because a bare -f would then swallow the next argument. The switch and its value have to disappear together, which leaves -f "a.cfg".

Quotes matter most for the commands, because OpenOCD commands are Tcl and quoted words are normal there. Take the command echo "all ready". Today it becomes -c "echo "all ready"", where the inner quote closes the argument early. Under the usual Windows splitting rules, OpenOCD gets echo all as the command and ready as a stray argument. With escaping, the line holds -c "echo \"all ready\"", which splits back into exactly the command that was written.

Backslashes need care alongside quotes. Those same rules treat a backslash as literal unless a run of them leads up to a double quote, in which case the run must be doubled. A value ending in a backslash hits this too, because the closing quote follows it directly: today such a value turns the closing quote into a literal one. So I double a run only before an embedded quote or at the end of the value. Doubling every backslash would be simpler, but it would alter ordinary Windows paths such as C:\cfg\a.cfg, which work now and must come out unchanged.

Replacing inner double quotes with single quotes would also keep the line well formed, but single quotes do not group words in Tcl, so the command would change meaning. Escaping preserves the text. One consequence deserves a mention: someone who has already put a backslash before each quote in the JSON value to survive the present quoting will now have that backslash delivered to OpenOCD as well. I accept that, because the value should mean what it says.

Both loops need the same treatment, so I put the blank check and the formatting in one small helper that takes the switch name, and the escaping in another. Escaping has to run after NormalizePath, because normalisation might otherwise rework the backslashes that escaping introduces. The blank check comes first, so NormalizePath is never given an empty item. Order is untouched, with all -f arguments still ahead of the -c ones, and the final TrimEnd still removes the trailing space. The comments that describe the binary path and the arguments as always filled in need to follow suit.

Tests should pin the plain case first: a.cfg and init must still give -f "a.cfg" -c "init". Beyond that, I want cases for a missing serverpath keeping the initial binary path, a blank item between two real ones, a command with embedded quotes, a backslash directly before a quote, a value ending in a backslash, and a path with inner backslashes that stays as it is. An array made only of blank items should contribute nothing to the command line.

@@ -2,9 +2,9 @@
  * Builds an OpenOCDSettings object from a VS Code-style launch configuration held by an interop
  * translation context. BuildSettingsFromInteropFiles finds the "configurations" list and
  * deserializes each entry. It passes the first entry whose servertype is "openocd" to
- * SynchronizeOpenOCDConfiguration, which fills in the binary path, the command line and,
- * optionally, the startup commands. If the context is not the interop kind, or the list is missing
- * or empty, the settings come back with only the hint set.
+ * SynchronizeOpenOCDConfiguration, which fills in the command line and, where the entry provides
+ * for them, the binary path and the startup commands. If the context is not the interop kind, or
+ * the list is missing or empty, the settings come back with only the hint set.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +48,19 @@
 
 		static void SynchronizeOpenOCDConfiguration(OpenOCDSettings settings, VSCodeLaunchConfiguration oc, JSONTranslationContext ctx)
 		{
-			settings.OpenOCDBinaryPath = ctx.NormalizePath(oc.serverpath);
-			// Each config file becomes -f "path" and each launch command becomes -c "cmd", both
+			// An entry without a serverpath keeps the binary path the settings already have.
+			if (!string.IsNullOrWhiteSpace(oc.serverpath))
+				settings.OpenOCDBinaryPath = ctx.NormalizePath(oc.serverpath);
+			// Each non-blank config file becomes -f "path" and each launch command -c "cmd", both
 			// passed through NormalizePath; e.g. configFiles ["a.cfg"] and commands ["init"]
 			// produce -f "a.cfg" -c "init" once the trailing space is trimmed.
 			StringBuilder cl = new StringBuilder();
 			if (oc.configFiles != null)
 				foreach (string f in oc.configFiles ?? new string[0])
-					cl.AppendFormat("-f \"{0}\" ", ctx.NormalizePath(f));
+					AppendArgument(cl, "-f", f, ctx);
 			if (oc.openOCDLaunchCommands != null)
 				foreach (string f in oc.openOCDLaunchCommands ?? new string[0])
-					cl.AppendFormat("-c \"{0}\" ", ctx.NormalizePath(f));
+					AppendArgument(cl, "-c", f, ctx);
 			settings.CommandLine = cl.ToString().TrimEnd();
 			// The presence of the array, even an empty one, replaces the startup commands with
 			// this fixed sequence; its entries are not copied.
@@ -71,6 +73,37 @@
 				settings.StartupCommands.Add("mon reset init");
 				settings.StartupCommands.Add("load");
 			}
+		}
+
+		// Appends the option, its quoted value and a space. A blank value is dropped together with
+		// its option, so that the option cannot consume the argument after it.
+		static void AppendArgument(StringBuilder cl, string option, string value, JSONTranslationContext ctx)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return;
+			cl.AppendFormat("{0} \"{1}\" ", option, EscapeQuotedValue(ctx.NormalizePath(value)));
+		}
+
+		// Escapes a value that is going to be placed between double quotes. Backslashes are doubled
+		// only before a quote or at the end of the value; elsewhere they are literal, so ordinary
+		// paths come out unchanged.
+		static string EscapeQuotedValue(string value)
+		{
+			var res = new StringBuilder();
+			int backslashes = 0;
+			foreach (char ch in value)
+			{
+				if (ch == '\\')
+					backslashes++;
+				else
+				{
+					if (ch == '"')
+						res.Append('\\', backslashes + 1);
+					backslashes = 0;
+				}
+				res.Append(ch);
+			}
+			return res.Append('\\', backslashes).ToString();
 		}
 	}
 
